Employee lists and profile screens need the employee's name, short name, department, section, position and direct manager in the reader's language, and lists label employees as "code - name". Today EmployeeModel only carries the raw Arabic and English pairs. Every screen has to choose between them itself, decide what to show when one side is empty, and build the code prefix by hand. Those choices can differ from screen to screen. The model should answer these questions itself, in one consistent way, with a sensible fallback when the wanted language is missing. What gets serialised or projected from queries must stay as it is.

EmployeeModel is a pure property bag. The class comment says list names are often prefixed with the code ("code - name") and that the *Name fields follow the current language. Several names come in pairs instead: English_Name/Arabic_Name, ShortName/ShortNameAr, DepartmentNameEn/DepartmentNameAr, SectionNameEn/SectionNameAr, PositionName/PositionNameAr and DirectManagerName/DirectManagerNameAr. Some of these also have a single language-following field next to them: Name for the employee, DepartmentName and SectionName. Position and manager have no such field. Nothing on the class says which of these a caller should read for a given language, or what to show when the wanted one is empty.

The header comment already admits that nothing here keeps related fields in step and that whoever fills an object sets each field separately. So any object can arrive with only one side of a pair filled. A query might fill English_Name and Name and leave Arabic_Name null, or leave DepartmentNameAr blank for a department nobody translated. A screen that reads the Arabic field directly then shows an empty cell. A screen that glues EmployeeCode to a name shows "1024 - " with nothing after it. The model is the one place that knows all the pairs, so the choice belongs here.

I want a small set of read-only accessors that take the language as a boolean and return the best name. They try the requested form first, then the other form, then the single language-following field where one exists. They never write to any property. That rule matters, because the header's promise that setting one field never changes another still has to hold.

I make these methods, not computed properties. EmployeeModel is very likely serialised straight to the client, and it is probably also the target of query projections that build it with an object initializer. A new get-only property would show up in every serialised employee, which a client would notice. It might also confuse a projection that tries to map it. Methods add nothing to the serialised shape and nothing to what a projection sees. They have to be called after the data is in memory, not inside a query expression, and I say that in the class comment.

The language is an explicit argument instead of a read of the current thread culture inside each method. That keeps every accessor pure and easy to test. It also lets a caller render an Arabic and an English column from the same object. For callers that do want the ambient culture, I add one static helper, IsArabicCulture. It takes a CultureInfo and reports whether its two-letter language name is "ar". A caller passes CultureInfo.CurrentUICulture and feeds the result in. A null culture counts as not Arabic, so the helper never throws. That needs System.Globalization, which the file does not import yet, so the using joins System and System.Collections.Generic at the top.

The shared rule lives in one private static helper, PickName(preferred, other, fallback). It returns preferred if that is not null or whitespace, otherwise other under the same test, otherwise fallback as it is. Whitespace counts as empty on purpose. A blank string from the database should fall through to the other language just like null does. The fallback is returned unchecked, so when every source is blank the caller gets exactly what the language-following field held, or null where there is none.

GetEmployeeName reads Arabic_Name or English_Name, then the other one, then Name. GetShortName reads ShortNameAr or ShortName, then the other one, and then falls back to GetEmployeeName for the same language. An employee without short names still gets a usable label that way. GetDepartmentName and GetSectionName follow the En/Ar/plain pattern with DepartmentName and SectionName as fallback. GetPositionName and GetDirectManagerName have no third field, so they pass null as the fallback and return null when both sides are blank. I place each accessor after the pair it reads, right after it except GetEmployeeName, which sits with GetShortName after the short-name pair, so a reader who finds a pair finds its rule close by.

GetDisplayName builds the "code - name" label from GetEmployeeName. EmployeeCode is a non-nullable int, and the existing comment already says "no employee" reads as 0. So a code of 0 returns the name alone, and an empty placeholder never gets labelled "0 - ". When the name is blank, the label is just the code, with no dangling separator. The code is formatted with the invariant culture, so the label looks the same whatever culture the caller runs under.

Take an object with EmployeeCode 1024, English_Name "Sample Employee", Name "Sample Employee", Arabic_Name null and DepartmentNameAr "  " (spaces), with DepartmentNameEn "Finance". Today a screen that reads Arabic_Name and DepartmentNameAr directly shows an empty name and a blank department, and hand-built concatenation gives "1024 - ". With the new accessors, GetEmployeeName(true) falls through to "Sample Employee". GetDisplayName(true) gives "1024 - Sample Employee", and GetDepartmentName(true) gives "Finance" because the whitespace-only Arabic value is skipped.

Now a freshly constructed EmployeeModel with nothing set. GetEmployeeName(false) returns null because Name is null. GetDisplayName(false) also returns null, because EmployeeCode is 0 and the name is returned unchanged. GetPositionName(true) is null. Nothing throws, since every input goes through IsNullOrWhiteSpace or is returned as it is.

EmployeeSearch and EmployeeUpdateModel stay unchanged. The repository code that filters on EmpCode, SectionCode, the Srch* fields and the Org lists keeps working against the same properties. The update path still reads only EmployeeCode, ShortName and ShortNameAr. No existing property changes name, type or accessor. So every current use still compiles, and projections and serialised output look exactly as before.

Comments need care. The file header says nothing keeps related fields in step. That stays true, but I add a sentence saying that EmployeeModel can now read its name pairs in either language with a fallback and can format the list label, all without changing any field. The class summary already describes the "code - name" habit and the language-following fields. I extend it to point at the Get*Name methods, to say why they are methods, and to note they must run on materialised objects. The Hijri/Gregorian and code-type comments are untouched because the new code does not touch those fields.

A test should check the fallback order. For each accessor it should cover the wanted side present, only the other side present, both blank with the plain field present, and everything blank, with whitespace-only strings treated as blank. For GetShortName it should confirm the fall-through to the full name in the same language. For GetDisplayName it should check the 0 code, the blank name and the normal "code - name" case. It should also confirm that calling any accessor leaves every property unchanged. Finally, IsArabicCulture should be checked with "ar-SA", "en-US" and null.

@@ -4,10 +4,12 @@
  * built on QuickSearchModel, carries the scope and filters a list query applies.
  * EmployeeUpdateModel carries a code and the two short names. Nothing here validates fields or
  * keeps related fields in step, so whoever fills an object sets each code, its name and each
- * Gregorian/Hijri date pair separately.
+ * Gregorian/Hijri date pair separately. EmployeeModel only reads across its Arabic/English name
+ * pairs: it picks one form with a fallback and formats the "code - name" label, changing no field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Models.Base;
 
 namespace Models.Personal
@@ -15,6 +17,9 @@
     /// <summary>
     /// An employee as the lists, profile and workflow lookups return it. Names in lists are often
     /// prefixed with the code ("code - name"); the *Name fields follow the current language.
+    /// The Get*Name methods choose a language from the Arabic/English pairs without setting any
+    /// property. They are methods, not properties, so serialised output and query projections stay
+    /// as they are; call them on loaded objects, not inside a query expression.
     /// </summary>
     public class EmployeeModel
     {
@@ -29,6 +34,29 @@
         public string UserFullName { get; set; }
         public string ShortName { get; set; }
         public string ShortNameAr { get; set; }
+
+        /// <summary>
+        /// The full name in the requested language: Arabic_Name or English_Name, then the other
+        /// one, then Name. When all three are blank, Name is returned as it is.
+        /// </summary>
+        public string GetEmployeeName(bool arabic)
+        {
+            return arabic
+                ? PickName(Arabic_Name, English_Name, Name)
+                : PickName(English_Name, Arabic_Name, Name);
+        }
+
+        /// <summary>
+        /// The short name in the requested language, then the other short name, then the full name
+        /// from GetEmployeeName in the same language.
+        /// </summary>
+        public string GetShortName(bool arabic)
+        {
+            return arabic
+                ? PickName(ShortNameAr, ShortName, GetEmployeeName(true))
+                : PickName(ShortName, ShortNameAr, GetEmployeeName(false));
+        }
+
         public string EMail { get; set; }
         public string Mobile { get; set; }
         public string EmployeeGuide { get; set; }
@@ -87,11 +115,45 @@
         public string DepartmentName { get; set; }
         public string DepartmentNameEn { get; set; }
         public string DepartmentNameAr { get; set; }
+
+        /// <summary>
+        /// DepartmentNameAr or DepartmentNameEn by language, then the other, then DepartmentName.
+        /// </summary>
+        public string GetDepartmentName(bool arabic)
+        {
+            return arabic
+                ? PickName(DepartmentNameAr, DepartmentNameEn, DepartmentName)
+                : PickName(DepartmentNameEn, DepartmentNameAr, DepartmentName);
+        }
+
         public string SectionName { get; set; }
         public string SectionNameEn { get; set; }
         public string SectionNameAr { get; set; }
+
+        /// <summary>
+        /// SectionNameAr or SectionNameEn by language, then the other, then SectionName.
+        /// </summary>
+        public string GetSectionName(bool arabic)
+        {
+            return arabic
+                ? PickName(SectionNameAr, SectionNameEn, SectionName)
+                : PickName(SectionNameEn, SectionNameAr, SectionName);
+        }
+
         public string PositionName { get; set; }
         public string PositionNameAr { get; set; }
+
+        /// <summary>
+        /// PositionNameAr or PositionName by language, then the other; null when both are blank,
+        /// as position has no third name to fall back to.
+        /// </summary>
+        public string GetPositionName(bool arabic)
+        {
+            return arabic
+                ? PickName(PositionNameAr, PositionName, null)
+                : PickName(PositionName, PositionNameAr, null);
+        }
+
         public string LevelName { get; set; }
         public string GeneralTypeName { get; set; }
         public string CostCenterName { get; set; }
@@ -101,7 +163,51 @@
         public string ManagerSectionName { get; set; }
         public string DirectManagerName { get; set; }
         public string DirectManagerNameAr { get; set; }
+
+        /// <summary>
+        /// DirectManagerNameAr or DirectManagerName by language, then the other; null when both
+        /// are blank.
+        /// </summary>
+        public string GetDirectManagerName(bool arabic)
+        {
+            return arabic
+                ? PickName(DirectManagerNameAr, DirectManagerName, null)
+                : PickName(DirectManagerName, DirectManagerNameAr, null);
+        }
+
         public string StatusEmp { get; set; }
+
+        /// <summary>
+        /// The "code - name" label the lists show, built from GetEmployeeName. An EmployeeCode of 0
+        /// means no employee, so the name is returned alone; a blank name leaves the code alone.
+        /// </summary>
+        public string GetDisplayName(bool arabic)
+        {
+            string name = GetEmployeeName(arabic);
+            if (EmployeeCode == 0)
+                return name;
+            string code = EmployeeCode.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(name) ? code : code + " - " + name;
+        }
+
+        /// <summary>
+        /// True when the culture's language is Arabic, for passing as the arabic argument, e.g.
+        /// with CultureInfo.CurrentUICulture. A null culture counts as not Arabic.
+        /// </summary>
+        public static bool IsArabicCulture(CultureInfo culture)
+        {
+            return culture != null
+                && string.Equals(culture.TwoLetterISOLanguageName, "ar", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PickName(string preferred, string other, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+            if (!string.IsNullOrWhiteSpace(other))
+                return other;
+            return fallback;
+        }
     }
 
     /// <summary>
